A seed's fade-out does not keep step with its life. The fade is timed separately and is charged for the whole frame in which it begins, so it always runs ahead by up to one frame. When frames are long, a seed can be completely transparent while it is still alive. Rework the fade so that how visible a seed is depends only on how much of its life is left, reaching nothing as the life ends. Keep the 0.2 second fade, the shorter fade for short-lived seeds, and the moment a seed dies as they are.

Update keeps two clocks today. m_LifeTimer adds up every frame and sets Dead once it reaches m_LifeTimerMax. fadeTimer starts only when m_LifeTimer reaches m_LifeTimerMax - 0.2, and m_Alpha is computed from it. Both receive the same elapsed seconds, but they do not start from the same point, and that is where they drift apart.

The cause is the first frame of the fade. The threshold is checked after m_LifeTimer has advanced, and then the full elapsed time of that frame goes into fadeTimer, however little of it lies past the threshold. The error is therefore somewhere between almost nothing and one whole frame. It is never corrected afterwards, because every later frame adds the same amount to both timers.

Take a lifetime of 1.0 s and frames of 0.12 s. The seventh update brings m_LifeTimer to 0.84, so only 0.04 s of the fade should have passed. The present lines put 0.12 into fadeTimer and give an alpha of about 102. On the eighth update m_LifeTimer is 0.96 and fadeTimer is 0.24, so the formula gives about -51 and the clamp makes it 0. The seed is not Dead yet, but it is already drawn with no alpha at all. If a seed can still hit something until it dies, which is probably so, that is an unfair frame for whoever is in front of it.

With alpha taken from the time left, the same two updates read differently. At 0.84 there is 0.16 s left out of a 0.2 s fade, so alpha is about 204. At 0.96 there is 0.04 s left and alpha is about 51. The ninth update takes the timer to 1.08, sets Dead and gives 0. The last visible stage now belongs to the last stretch of life, which is what a fade is meant to tell the player.

The smallest repair would be to add only the part of the frame past the threshold to fadeTimer. That gives right numbers, but it keeps a second clock whose value is always m_LifeTimer minus a fixed start, plus m_Alpha and the alpha inside color as further copies of the same fact. I prefer to drop all three. The life timer already knows everything the fade needs, and a value that is derived on demand cannot fall out of step with it.

So a private GetFadeAlpha works out the alpha from m_LifeTimerMax - m_LifeTimer, and Draw asks for it when it needs the colour. Update is left with advancing the timer, setting Dead and calling base.Update. Draw still starts from Color.White and replaces only the alpha channel, just as the color field does now, so whichever blend mode the sprite batch uses sees the same kind of colour as before. The texture, position and rotation arguments are not touched.

The fade length depends only on the lifetime, so I settle it once at the end of the constructor as the smaller of 0.2 and m_LifeTimerMax. It has to come after the lifetime is final: the field starts at 0.2f, and its comment says that the constructor always overwrites that default. Taking the minimum earlier would risk measuring against the default. The 0.2 itself appears twice in the present fade code, once as a double in the threshold and once as a float in the division, and it becomes a single named value.

Short lifetimes need care, because they are already right. With a lifetime of 0.15 s the threshold is negative, so fadeTimer starts on the first update and equals m_LifeTimer from then on. After 0.05 s the present formula gives 255 - 255 × 0.05 / 0.15, which is 170. The new one has 0.10 s left and gives 255 × 0.10 / 0.15, also 170. Apart from a possible last-digit rounding difference, these seeds look the same as before.

A lifetime of zero is the awkward corner. Today the divisor becomes 0 and the result is cast to int before the clamp, and C# does not define what casting an infinite value to int yields. In the new method the check for no time left comes first and returns 0, so the division is only reached with a positive lifetime and a positive fade length. A zero lifetime in the class data is unlikely, but the order of the checks costs nothing. It does mean such a seed is transparent even before its first update, which suits something with no life to show.

The range needs no clamp any more. With no time left the method returns 0, with at least a full fade length left it returns 255, and in between the quotient lies strictly between 0 and 1, so the cast to byte cannot wrap. The expiry check is the same comparison seen from the other side: alpha is 0 whenever m_LifeTimer is at or past m_LifeTimerMax, which is exactly when Dead is set. Truncation can give 0 a fraction of a millisecond earlier, which nobody will notice.

Some comments stop being true and have to move with the code. The header says that Update derives the fade alpha, and the comment above the timer says that the fade continues after the seed is marked dead. With one clock the fade is over at that very moment. Nothing changes for the code that creates seeds: BasePlayer passes the same id, radius, position, direction, owner and flying flag in both places where it adds one to a bullet list. The removed fields are all private, so no other class can depend on them.

A test should pin alpha against the timer rather than against a frame count. A 1.0 s seed stepped by 0.12 s should give about 204 and then 51, with Dead still unset, and 0 once Dead is set. A 0.15 s seed at 0.05 s should still give 170. Running the same life in steps of different sizes and comparing alpha at a shared moment, such as 0.9 s, is the check that matters most, since it is the property the present lines lack. Allowing a difference of one in those comparisons avoids tripping over float rounding.

@@ -1,8 +1,9 @@
 /*
  * Defines the seed projectile, a short-lived Bullet. On creation it plays a fire sound, the plain
  * one for a local owner and the 3D one otherwise. It takes its lifetime, speed and damage from the
- * owner's Light class data. Update advances a life timer, sets Dead when the timer runs out,
- * derives the fade alpha and then defers to Bullet for movement. Draw uses the faded colour.
+ * owner's Light class data. Update advances a life timer, sets Dead when the timer runs out and
+ * then defers to Bullet for movement. Draw works out the fade from the time left on that same
+ * timer, so a seed turns fully transparent as its life ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,14 +21,18 @@
         /// </summary>
         float m_LifeTimerMax = 0.2f;
         /// <summary>
-        /// Its alpha channel is rewritten every Update from m_Alpha.
+        /// Longest fade in seconds. Seeds that live shorter than this fade over their whole life.
         /// </summary>
-        Color color = new Color(Color.White, 255);
-        private int m_Alpha = 255;
+        private const float FadeTimeMax = 0.2f;
+        /// <summary>
+        /// Length of this seed's fade in seconds, never longer than its lifetime.
+        /// </summary>
+        private float m_FadeTime;
 
-
+        /// <summary>
+        /// Game seconds since creation. Both the expiry and the fade are read from this timer.
+        /// </summary>
         private float m_LifeTimer;
-        private float fadeTimer;
 
         private bool m_flying;
 
@@ -69,6 +74,9 @@
             }
             this.Damage = ((XMLreader.xmlClassLight)Owner.CurrentClass.Class).SeedDamage;
             this.BulletType = BulletType.Seed;
+
+            // Needs the final lifetime, so it comes after the class data has been read.
+            m_FadeTime = MathHelper.Min(FadeTimeMax, m_LifeTimerMax);
         }
         protected override void Initialize()
         {
@@ -76,35 +84,45 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Game seconds since creation. Reaching the maximum marks the seed dead, which stops
-            // base movement, but the fade continues.
+            // Reaching the maximum marks the seed dead, which stops base movement. The fade has
+            // run out at the same moment, see GetFadeAlpha.
             m_LifeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (m_LifeTimer >= m_LifeTimerMax)
             {
                 Dead = true;
             }
-            // Fading starts 0.2 s before the lifetime ends, and alpha falls to 0 over those
-            // 0.2 s. Lifetimes at or under 0.2 s fade from the first frame over the whole life.
-            if (m_LifeTimer >= m_LifeTimerMax - 0.2)
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Alpha for the current point in the seed's life: 255 until the last m_FadeTime seconds,
+        /// then falling evenly to 0 at the end of the life.
+        /// </summary>
+        private byte GetFadeAlpha()
+        {
+            float timeLeft = m_LifeTimerMax - m_LifeTimer;
+
+            // Checked first, so that a lifetime of zero never reaches the division below.
+            if (timeLeft <= 0f)
             {
-                fadeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Example with a 1.0 s lifetime: fading starts at 0.8 s. After 0.1 s of fading,
-                // alpha is (int)(255 − 255 × 0.1 / 0.2) = 127.
-                m_Alpha = (int)(255 - (255 * fadeTimer / MathHelper.Min(0.2f, m_LifeTimerMax)));
+                return 0;
+            }
+            if (timeLeft >= m_FadeTime)
+            {
+                return 255;
             }
 
-            // Once fadeTimer passes the fade length the formula goes negative. Clamping keeps
-            // alpha at 0 so the byte cast below does not wrap.
-            m_Alpha = MathHelper.Clamp(m_Alpha, 0, 255);
-            color.A = (byte)m_Alpha;
-
-            base.Update(gameTime);
+            // Example with a 1.0 s lifetime: at 0.9 s there is 0.1 s left of the 0.2 s fade, and
+            // alpha is about half of 255.
+            return (byte)(255 * timeLeft / m_FadeTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
             // Same as Bullet.Draw, except that it uses the faded colour instead of white.
-            Globals.g.SpriteBatch.Draw(Texture, theBody.Position, null, color,
+            Color fadedColor = Color.White;
+            fadedColor.A = GetFadeAlpha();
+            Globals.g.SpriteBatch.Draw(Texture, theBody.Position, null, fadedColor,
                                            theBody.Rotation, new Vector2(Radius, Radius), 1, SpriteEffects.None, 0.5f);
         }
 
